Once the values assigned to a double container differ, Value falls back to 0 and all that is left of the series is its smallest and largest number plus a count. Two very different series, one clustered at one end and one spread evenly, look the same to a caller. Please let callers also read the mean and the population standard deviation of the assigned values, as ValueMean and ValueDeviation, whether or not the values differ. NaN and infinite values should not spoil them, an empty container should report 0, and Reset should clear them. Existing results must stay unchanged.

The container folds a series of assignments into a single Value and a range. The header comment states the rule: when a later value compares unequal to the stored one, the multiple-value flag is set, Value becomes 0, and from then on only range and count move. That suits a display that wants to say "these differ", but it throws away the middle of the series. The gap lies in what the setter accumulates, so that is where I have to work; nothing can be recovered afterwards from the range alone.

Take 2.5, 1.0, 4.0. Today the container ends with a minimum of 1.0, a maximum of 4.0, a count raised by three and Value at 0. The series 1.0, 1.0, 4.0 ends with exactly the same figures. With a mean, the first gives 2.5 and the second gives 2.0, and the deviations separate them as well: about 1.2247 against about 1.4142. That is the information a caller cannot get today without keeping its own copy of the numbers.

There are a few ways to accumulate this. Keeping a list of values is the most flexible, but the class is built to hold a handful of fields however long the series grows, and I do not want to change that. A running sum and a sum of squares are constant in size, yet they behave badly for doubles: three times 0.1 sums to 0.30000000000000004, so a series of identical values can report a mean that is not the value, and subtracting two large squares can leave a small negative number under the root.

So I use the incremental form. Each new value moves the mean by its distance from the old mean divided by the number of samples, and adds the product of its distances from the old and the new mean to a sum of squares. For identical values the distance is zero from the second one on, so the mean stays exactly the value and the deviation stays exactly 0. The two distances point the same way, so the sum should not sink below zero and the root is safe.

Walking 2.5, 1.0, 4.0 through it: the first value gives a mean of 2.5 and a sum of 0. The second is 1.5 below, the mean moves to 1.75, and the sum becomes 1.125. The third is 2.25 above, the mean returns to 2.5, and 2.25 times 1.5 takes the sum to 4.5. Dividing by three and taking the root gives about 1.2247. Every intermediate number there is exact in binary, which makes it a good series for a test.

I divide by the number of samples and not by one less. The container describes the whole series it was given; it does not estimate some larger population from a sample. This also means a single value has a deviation of 0 without a special case. Only the empty series needs a guard, because zero divided by zero would give NaN, and the other figures here start at 0, so 0 is the consistent answer for both new properties.

The placement in the setter matters. Right after the count is raised there is an early return once the multiple-value flag is set. Anything accumulated below that return would stop at the first differing value, which is precisely the case this is for. The update therefore goes next to the count, ahead of the return, where every assignment passes.

NaN and infinity need a decision. One NaN fed into a running mean makes it NaN for the rest of the series, and an infinity followed by an ordinary number ends the same way, as infinity minus infinity. I leave both out of the mean and the deviation, while the count still includes them because that increment does not change. This means the existing count is the wrong divisor, so the statistics carry their own sample count. For NaN followed by 2.0 the mean is 2.0, even though the first branch has set both ends of the range to NaN. I leave the range's treatment of such values alone, since existing results must not move.

The own sample count has a second benefit. The existing counter is not declared in this class and is probably inherited, and I would rather not rest the mean on exactly when it is cleared. The first-value branch already restarts the range, so I restart the statistics in the same place. That keeps the two in step at the start of each new series.

Reset has to clear them too, otherwise a caller that resets and reads before assigning would see the old mean. It hides the base method with new and does not override it, so a call through a base-typed reference would not run this version. In that case the restart in the first-value branch still covers the next series, provided the base call marks the next value as the first, which it probably does. The comment in Reset says it clears only the value, which stops being true, so I reword it; minimum and maximum remain untouched there.

The two properties are read-only, unlike ValueMax, whose setter stores whatever it is given. A mean written from outside would disagree with the sum and sample count behind it, and the next assignment would mix the two. Likewise, writing the range by hand has no effect on the mean. Text conversion is not an assignment in the series, and I say so in its summary so that nobody expects the mean to follow it.

Tests should pin the 2.5, 1.0, 4.0 series including Value still being 0, repeated 0.1 giving exactly 0.1 and a deviation of 0, a series containing NaN and infinity, both properties at 0 when nothing has been assigned and again after Reset, and a fresh series after Reset that carries nothing over. One limit remains: squares of distances beyond roughly 1e154 overflow, so the deviation can become infinite for such extremes. I accept that, since scaling the sum would complicate the update for numbers this container is unlikely to meet.

@@ -2,7 +2,10 @@
  * Folds a series of assigned doubles into one value while tracking the smallest and largest seen.
  * The first assignment sets all three; later ones widen the range. When a later value compares
  * unequal to the stored one, the multiple-value flag is set and Value becomes 0; after that only
- * range and count change.
+ * range, count, mean and deviation change.
+ *
+ * Mean and deviation cover every finite value of the series, whether the values differ or not.
+ * They are updated with each assignment, so the values themselves are not kept.
  */
 using System;
 
@@ -27,6 +30,7 @@
                 {
                     m_valueMin = value;
                     m_valueMax = value;
+                    ClearStatistics();
                 }
                 else
                 {
@@ -39,6 +43,9 @@
                 }
 
                 m_valueCount++;
+
+                // Must run before the return below: differing values count as well.
+                AddToStatistics(value);
 
                 if (m_multipleValue)
                     return;
@@ -80,6 +87,39 @@
             set { m_valueMax = value; }
         }
 
+        /// <summary>
+        /// Mean of the finite values assigned so far, 0 if there are none
+        /// </summary>
+        double m_valueMean = 0;
+        public double ValueMean
+        {
+            get { return m_valueMean; }
+        }
+
+        /// <summary>
+        /// Number of finite values behind the mean and the deviation
+        /// </summary>
+        int m_sampleCount = 0;
+
+        /// <summary>
+        /// Sum of the squared distances from the mean
+        /// </summary>
+        double m_squareSum = 0;
+
+        /// <summary>
+        /// Population standard deviation of the finite values assigned so far, 0 if there are none
+        /// </summary>
+        public double ValueDeviation
+        {
+            get
+            {
+                if (m_sampleCount == 0)
+                    return 0;
+
+                return Math.Sqrt(m_squareSum / m_sampleCount);
+            }
+        }
+
         public string String { get { return m_value.ToString(); } }
 
 
@@ -90,13 +130,16 @@
         /// </summary>
         public new void Reset()
         {
-            // Clears only the value; minimum and maximum are not touched in this method.
+            // Clears the value, mean and deviation; minimum and maximum are not touched in this
+            // method.
             base.Reset();
+            ClearStatistics();
             m_value = 0;
         }
 
         /// <summary>
-        /// Convert string to value
+        /// Convert string to value. This is not an assignment in the series: range, count, mean
+        /// and deviation stay as they are.
         /// </summary>
         /// <param name="val"></param>
         /// <returns></returns>
@@ -112,6 +155,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Start mean and deviation over
+        /// </summary>
+        void ClearStatistics()
+        {
+            m_sampleCount = 0;
+            m_valueMean = 0;
+            m_squareSum = 0;
+        }
+
+        /// <summary>
+        /// Take one assigned value into mean and deviation
+        /// </summary>
+        /// <param name="value"></param>
+        void AddToStatistics(double value)
+        {
+            // A single NaN or infinity would make every later result useless.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return;
+
+            m_sampleCount++;
+
+            // Moving the mean by a fraction of the distance keeps it exact for equal values, which
+            // dividing a running sum does not.
+            double distance = value - m_valueMean;
+            m_valueMean += distance / m_sampleCount;
+            m_squareSum += distance * (value - m_valueMean);
+        }
     }
 
 }
